The per-frame check that decides whether the player is on a controller or on keyboard and mouse is harder to read than its rule deserves. It spells out the full path to InControl's active device for every control it polls, splits one question over two separate conditions, and then decides the outcome through two mirrored branches that have to be kept in step. Tidy this so the polled controls and the switching rule can each be taken in at a glance. Behaviour must stay the same: the same controls count, and the mode switches in exactly the same situations.

The method gathers two booleans each frame, controllerInputDetected and keyboardInputDetected, and then decides whether the current mode should flip. The idea is small, but the code hides it. InControl.InputManager.ActiveDevice is written out thirteen times: once for the null check, once inside the loop over control types, twice for the sticks and nine times for the bumpers, triggers, action buttons and d-pad. The part that differs between those lines, the control name, sits at the far end of each one, where a missing or doubled entry is easy to overlook.

Reading the active device once into a local fixes most of that. I use var, since the type is obvious from the property and the code otherwise qualifies InControl's InputManager in full, probably to avoid a clash. It also means the null check and every poll after it concern the same object, instead of trusting the property to answer identically in thirteen places. Within one pass the active device probably never changes, so I expect no visible difference, but the shorter form is also the more coherent one.

The sticks have their own condition, followed directly by a second one for the buttons, and both do nothing but set controllerInputDetected to true. They ask one question, so they become one condition with eleven terms. The only evaluation difference is that a stick change now short-circuits the button reads. HasChanged is a plain property read here and its result feeds nothing else, so skipping a few of them should be harmless. I keep the sticks first so the order of the polls is unchanged.

I leave the loop over eleven control types starting at DPadUp alone apart from its device access. It may well overlap with the explicit list, but that depends on how the InputControlType enum is ordered in the InControl version in use, which still has to be checked. Dropping either side on a guess could stop some control from counting, and that would be a behaviour change in something meant to be a tidy-up.

The decision at the end is where the logic can shrink. Today there is an early return when both flags are set, then one branch for controller input while not using a controller, and a mirrored one for keyboard input while using one. When neither flag is set, both branches simply fail. So the mode only ever changes when the flags differ, and in that case controllerInputDetected alone already names the desired mode. Returning when the two flags are equal covers both quiet cases, and a single comparison of usingController against controllerInputDetected replaces the pair. The comment above the early return has to mention the neither case too, or it would be describing only half of the condition.

Two examples show the equivalence. With controller true, keyboard false and usingController false, the present code enters the first branch and assigns true; the new code passes the return because the flags differ, sees false against true, and assigns true. With controller false, keyboard true and usingController true, the present second branch assigns false; the new code finds true against false and assigns controllerInputDetected, which is false. With both flags false, the old code falls through both branches and the new code returns early, and nothing is assigned either way.

The guard against redundant assignment matters, because UsingController is a property and assigning it probably does more than store a value. If only the keyboard is active and usingController is already false, the comparison finds them equal and nothing is assigned, just as now. That is why I keep the comparison instead of assigning unconditionally once the flags differ. Returning early in the idle case is safe as well: the decision is the last thing the method does, and previousMousePos has already been updated by then.

A test should pin down the eight combinations of the two flags and the current mode. Only two of them may cause an assignment: controller alone while on keyboard, and keyboard alone while on controller. Alongside that, a check that each stick, bumper, trigger, action button and the d-pad still registers as controller input would guard the merged condition against a dropped term.

@@ -33,34 +33,31 @@
             bool keyboardInputDetected = false;
 
             // Check for controller input.
-            if (InControl.InputManager.ActiveDevice != null)
+            var device = InControl.InputManager.ActiveDevice;
+            if (device != null)
             {
                 for (int i = 0; i < 11; i++)
                 {
                     InputControlType inputType = (InputControlType) ((int)InputControlType.DPadUp + i);
 							
-                    if (InControl.InputManager.ActiveDevice.GetControl(inputType).HasChanged)
+                    if (device.GetControl(inputType).HasChanged)
                     {
                         controllerInputDetected = true;
                         break;
                     }
                 }
 
-                if (InControl.InputManager.ActiveDevice.LeftStick.HasChanged ||
-                    InControl.InputManager.ActiveDevice.RightStick.HasChanged)
-                {
-                    controllerInputDetected = true;
-                }
-
-                if (InControl.InputManager.ActiveDevice.LeftBumper.HasChanged ||
-                    InControl.InputManager.ActiveDevice.RightBumper.HasChanged ||
-                    InControl.InputManager.ActiveDevice.LeftTrigger.HasChanged ||
-                    InControl.InputManager.ActiveDevice.RightTrigger.HasChanged ||
-                    InControl.InputManager.ActiveDevice.Action1.HasChanged ||
-                    InControl.InputManager.ActiveDevice.Action2.HasChanged ||
-                    InControl.InputManager.ActiveDevice.Action3.HasChanged ||
-                    InControl.InputManager.ActiveDevice.Action4.HasChanged ||
-                    InControl.InputManager.ActiveDevice.DPad.HasChanged)
+                if (device.LeftStick.HasChanged ||
+                    device.RightStick.HasChanged ||
+                    device.LeftBumper.HasChanged ||
+                    device.RightBumper.HasChanged ||
+                    device.LeftTrigger.HasChanged ||
+                    device.RightTrigger.HasChanged ||
+                    device.Action1.HasChanged ||
+                    device.Action2.HasChanged ||
+                    device.Action3.HasChanged ||
+                    device.Action4.HasChanged ||
+                    device.DPad.HasChanged)
                 {
                     controllerInputDetected = true;
                 }
@@ -86,21 +83,16 @@
             previousMousePos = Input.mousePosition;
 
             // In the case where both keyboard and controller inputs are detected simultaneously,
-            // don't bother to make a change to the current behavior.
-            if (controllerInputDetected && keyboardInputDetected)
+            // or where neither is, don't bother to make a change to the current behavior.
+            if (controllerInputDetected == keyboardInputDetected)
             {
                 return;
             }
 					
             // Don't constantly set the value if it's already the desired value.
-            if (controllerInputDetected && !usingController)
+            if (usingController != controllerInputDetected)
             {
-                UsingController = true;
-            }
-			
-            if (keyboardInputDetected && usingController)
-            {
-                UsingController = false;
+                UsingController = controllerInputDetected;
             }
         }
     }
